Several refusal tests in StudioToolsTests can pass for the wrong reason. Some change more than the rule they name, some never show that the same input is otherwise accepted, and the pending-request test also counts an IOException from its own file setup as the refusal. A broken rule could then go unnoticed.

Each of these tests (unconfirmed shots, quote order, provided evidence, pending trim analysis, box and zoom limits) should fail unless its own rule does the refusing. The trim analysis test's name should also say what it checks. No existing refusal should be lost.

These tests share one flaw: they assert that some exception of a broad type comes out, but the input they feed in differs from an accepted one in more than one respect. ArgumentException and IOException are thrown for many reasons, so a bare Throws only proves that something objected. The rule named in the test title could stop working and the assertion might still hold because another check steps in.

The shot planning test is the plainest case. It builds its own session with a single 40 s shot, Detected true and Confirmed false, and sets no Target, Count or Seed. The neighbouring planning test uses a different session altogether. If Plan stopped looking at Confirmed, a lone shot with default settings might still be refused for another reason, probably for offering too little material, and the test would stay green.

I want both tests to start from the same session, with the confirmation as the only variable. A small static helper next to the existing ones does that: it takes the confirmation as a parameter and otherwise holds the values the planning test already uses, namely Target 6, Count 2, Seed 7, three kept 4 s shots and a last one that is not kept. The refusal test first shows that the confirmed session gives two plans, then that the unconfirmed one throws.

I build a fresh session for each call instead of flipping the flag on one object. Plan may well store something on the session, and I would have to check that before relying on reuse; two fresh objects make the question irrelevant. The planning test still needs the shot that must never be picked, so it takes the one shot whose Keep is false. Its Id is compared exactly as before.

The quote order test has the same weakness in a subtler form. It moves the first quote to 0–4. That does put the quotes in source order, but it also shrinks a 10 s quote to 4 s. With 27 s kept out of 60 the removed ratio is 0.55; after the present assignment only 21 s are kept, so it becomes 0.65, and the added ratio goes from 17/44 to 17/38. A limit on either ratio, or on the length of a part, could cause the refusal.

Trading the source times of the first two quotes avoids all of that. They become 5–15 and 30–40, so the order is 5, 30, 45 where it was 30, 5, 45, and both quotes are still 10 s long. The kept total stays at 27 s and the ratios stay at 0.55 and 17/44. I assert both ratios after the swap, so a later change to the shared plan that breaks this balance shows up here. A Validate call before the swap establishes that the plan is acceptable to begin with.

For provided evidence, the present test writes 活动取消 into the fifth part and expects a refusal. The text is indeed absent from the supplement, but it is also only four characters long, against seven for 活动延期到五月, which the existing comment gives as the normal evidence. A minimum length rule would produce the same exception. I do not claim such a rule exists; the point is that the test could not tell the two apart.

So I keep 活动取消 and add 活动提前到四月, which is seven characters long and also missing from the supplement. After the refusals, I set the evidence to 写明活动延期到五月, a longer passage of the supplement, and expect Validate to pass. That shows the check follows the supplement's content and not one fixed phrase. I considered replacing the supplement instead, but varying only the evidence keeps the test to a single property it already assigns.

The trim analysis test has a real fault in its structure. The hashing, the directory creation and the file write all sit inside the lambda given to ThrowsAsync. Directory.CreateDirectory and File.WriteAllTextAsync can throw IOException themselves, and DirectoryNotFoundException derives from it. If writing 状态.json failed with IOException itself, AnalyzeAsync would never run, yet the assertion would be satisfied and options.Semantic would still be empty, so the whole test would pass.

I move the setup out, so that only AnalyzeAsync is inside the assertion and a failed write fails the test. There is a second way to be fooled: if the folder name computed here stopped matching the one AnalyzeAsync looks for, it would miss the record, go on, and probably end in some other IOException for want of a service. To guard against that, I check that the record still reads as written and that its folder is the only one under 语义重复. A run that ignored the record would most likely open its own state folder there.

That test's name also promises something the body does not do: it speaks of reusing suggestions, while the body only covers a pending request that must not be sent again. I rename it to say so. Nothing calls a test method by name except a runner filter, so the only visible effect is the new name in the test list. Covering reuse itself would need a finished record in the stored format, which is a separate subject.

The advanced task test has two conditions tangled together. It clears Box and sets Zoom to 3.5 before the last assertion, while the task's Entry is SubtitleRemoval. A subtitle removal task might be refused simply for having no box, in which case Zoom is not tested at all. I put back the box [0, .65, 1, .35], call Validate to show it passes, and only then set Zoom to 3.5. The combination without a box is still asserted afterwards, so nothing is dropped.

The same test covers only the right edge, where .5 + .6 gives 1.1. Its own comment says y + height must stay within 1 as well, so I add [0, .7, 1, .35]. Its width fits exactly and its height reaches 1.05, which leaves the bottom edge as the only fault. Without this case, a Validate that ignored the vertical sum would still satisfy the test.

Checking exception messages would be the other obvious approach, but it would tie the tests to wording and still leave the inputs muddled. Pairing an accepted input with one that differs in a single respect is sturdier. The assumption to confirm on the first run is that the zoom limit applies to a subtitle removal task with a valid box; if it does not, the present test has been hiding that. The header comment says tests alter one field at a time, which the quote swap does not fit, so I reword it to speak of one rule and mention the shared shot session.

@@ -3,7 +3,8 @@
  * and a few on ffmpeg-made clips in a per-instance folder that Dispose deletes. Video builds a
  * fixed 1280x720 VideoInfo for any path without touching disk, and Project wraps one such clip in
  * a single fresh track with optional caption cues. Semantic returns a semantic plan that later
- * tests alter one field at a time, to show which rule Validate or CheckAudit enforces.
+ * tests alter to break one rule at a time, to show that Validate or CheckAudit enforces it.
+ * ShotSession returns a shot session that is ready to plan once it is confirmed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -39,17 +40,28 @@
         return project;
     }
 
+    /// <summary>
+    /// Three kept 4 s shots and a last one that is not kept. Only the confirmation varies, so a
+    /// refusal can be put down to it.
+    /// </summary>
+    static ShotWorkflowSession ShotSession(bool confirmed) => new()
+    {
+        Detected = true, Confirmed = confirmed, Target = 6, Count = 2, Seed = 7,
+        Shots =
+        [
+            new() { Source = "/media/a.mp4", Start = 0, End = 4, Keep = true },
+            new() { Source = "/media/a.mp4", Start = 4, End = 8, Keep = true },
+            new() { Source = "/media/a.mp4", Start = 8, End = 12, Keep = true },
+            new() { Source = "/media/a.mp4", Start = 12, End = 16, Keep = false }
+        ]
+    };
+
     [Fact]
     public void ShotPlansReachTheTargetFromKeptShotsAndDifferFromEachOther()
     {
+        var session = ShotSession(confirmed: true);
         // This shot is not kept, so plans may only use the three kept 4 s shots.
-        var dropped = new WorkflowShot { Source = "/media/a.mp4", Start = 12, End = 16, Keep = false };
-        var session = new ShotWorkflowSession
-        {
-            Detected = true, Confirmed = true, Target = 6, Count = 2, Seed = 7,
-            Shots = [new() { Source = "/media/a.mp4", Start = 0, End = 4, Keep = true }, new() { Source = "/media/a.mp4", Start = 4, End = 8, Keep = true },
-                new() { Source = "/media/a.mp4", Start = 8, End = 12, Keep = true }, dropped]
-        };
+        var dropped = session.Shots.Single(shot => !shot.Keep);
         var plans = ShotWorkflow.Plan(session);
         Assert.Equal(2, plans.Count);
         // 6 s cannot be made from whole 4 s shots, so every plan has to trim at least one shot.
@@ -64,9 +76,11 @@
     [Fact]
     public void ShotPlanningNeedsAConfirmedDetection()
     {
-        var session = new ShotWorkflowSession { Detected = true, Confirmed = false, Shots = [new() { Source = "/media/a.mp4", Start = 0, End = 40, Keep = true }] };
+        // The same shots can be planned once confirmed, so they are not what is refused below.
+        Assert.Equal(2, ShotWorkflow.Plan(ShotSession(confirmed: true)).Count);
         // Detected alone is not enough: without Confirmed, Plan throws IOException.
-        Assert.Throws<IOException>(() => ShotWorkflow.Plan(session));
+        var unconfirmed = ShotSession(confirmed: false);
+        Assert.Throws<IOException>(() => ShotWorkflow.Plan(unconfirmed));
     }
 
     SemanticProject Semantic()
@@ -106,7 +120,15 @@
     public void SemanticPlanIsRefusedWhenQuotesKeepTheirOrder()
     {
         var project = Semantic();
-        (project.Plan!.Parts[0].Start, project.Plan.Parts[0].End) = (0, 4);
+        // As built, the plan quotes the source at 30, 5 and 45 s and passes.
+        project.Validate(true);
+        // The first two quotes trade their source times, so the order becomes 5, 30, 45. Both are
+        // 10 s long, so the removed and added ratios stay as they were and only the order differs.
+        var parts = project.Plan!.Parts;
+        (parts[0].Start, parts[0].End) = (5, 15);
+        (parts[1].Start, parts[1].End) = (30, 40);
+        Assert.Equal(1 - 27 / 60d, project.RemovedRatio, 6);
+        Assert.Equal(17 / 44d, project.AddedRatio, 6);
         Assert.Throws<ArgumentException>(() => project.Validate(true));
     }
 
@@ -114,9 +136,19 @@
     public void ProvidedEvidenceMustComeFromTheSupplement()
     {
         var project = Semantic();
-        // 活动取消 does not appear in the supplement, unlike the original 活动延期到五月.
-        project.Plan!.Parts[4].Evidence = "活动取消";
-        Assert.Throws<ArgumentException>(() => project.Validate(true));
+        var cause = project.Plan!.Parts[4];
+        // The untouched plan passes, so only the evidence can be refused below.
+        project.Validate(true);
+        // Neither text appears in the supplement, unlike the original 活动延期到五月. The second is
+        // as long as the original, so its length cannot be what is refused.
+        foreach (var evidence in new[] { "活动取消", "活动提前到四月" })
+        {
+            cause.Evidence = evidence;
+            Assert.Throws<ArgumentException>(() => project.Validate(true));
+        }
+        // Another passage of the supplement is accepted in the same place.
+        cause.Evidence = "写明活动延期到五月";
+        project.Validate(true);
     }
 
     [Fact]
@@ -161,23 +193,27 @@
     }
 
     [Fact]
-    public async Task SemanticTrimAnalysisReusesSuggestionsForUnchangedCaptions()
+    public async Task SemanticTrimAnalysisRefusesToResendAPendingRequest()
     {
         var project = Project(10, (1, 3, "第一句"), (4, 6, "第二句"));
         var options = new SpeechTrimOptions();
         // A pending call recorded for these captions must not be sent again without a retry.
         var sentences = CaptionTiming.Project(project).OrderBy(c => c.Start).Select((c, i) => new { Id = i + 1, c.Start, c.End, Text = c.Cue.Text.Trim() }).ToArray();
-        await Assert.ThrowsAsync<IOException>(async () =>
-        {
-            var hash = DubbingProject.Hash(JsonSerializer.Serialize(sentences, JsonStore.Options));
-            // The state folder name is the hash's first 24 characters plus "_0", under 语义重复 in the
-            // task folder.
-            var state = Path.Combine(folder, "语义重复", hash[..24] + "_0");
-            Directory.CreateDirectory(state);
-            // Pending true makes AnalyzeAsync throw IOException.
-            await File.WriteAllTextAsync(Path.Combine(state, "状态.json"), "{\"Pending\":true,\"Hash\":\"\"}");
-            await SemanticTrimming.AnalyzeAsync(project, options, folder, CancellationToken.None);
-        });
+        var hash = DubbingProject.Hash(JsonSerializer.Serialize(sentences, JsonStore.Options));
+        // The state folder name is the hash's first 24 characters plus "_0", under 语义重复 in the
+        // task folder.
+        var states = Path.Combine(folder, "语义重复");
+        var state = Path.Combine(states, hash[..24] + "_0");
+        var record = Path.Combine(state, "状态.json");
+        const string pending = "{\"Pending\":true,\"Hash\":\"\"}";
+        // Written outside the assertion, so a failure here is not taken for the refusal.
+        Directory.CreateDirectory(state);
+        await File.WriteAllTextAsync(record, pending);
+        // Pending true makes AnalyzeAsync throw IOException.
+        await Assert.ThrowsAsync<IOException>(() => SemanticTrimming.AnalyzeAsync(project, options, folder, CancellationToken.None));
+        // The record is left as it was, and no other state folder was started beside it.
+        Assert.Equal(pending, await File.ReadAllTextAsync(record));
+        Assert.Equal(state, Assert.Single(Directory.GetDirectories(states)));
         // After the refusal, options.Semantic is still empty.
         Assert.Empty(options.Semantic);
     }
@@ -191,9 +227,16 @@
         // Fails because .5 + .6 = 1.1 runs past the right edge.
         task.Box = [.5, .65, .6, .35];
         Assert.Throws<ArgumentException>(() => task.Validate());
+        // The width fits here, but .7 + .35 = 1.05 runs past the bottom edge.
+        task.Box = [0, .7, 1, .35];
+        Assert.Throws<ArgumentException>(() => task.Validate());
+        // Back to the box that fits, so that only the Zoom of 3.5 can be refused.
+        task.Box = [0, .65, 1, .35];
+        task.Validate();
+        task.Zoom = 3.5;
+        Assert.Throws<ArgumentException>(() => task.Validate());
+        // With no box set, the same Zoom throws as well.
         task.Box = null;
-        // With no box set, a Zoom of 3.5 is out of range and throws as well.
-        task.Zoom = 3.5;
         Assert.Throws<ArgumentException>(() => task.Validate());
     }
 
